After mk_Dodaj_inw or mk_Dodaj_zwr inserts a new document header, it finds the new header's id with a much looser condition than the one it used to search. mk_Dodaj_inw takes the newest header for the shop, whatever its warehouse or production group. mk_Dodaj_zwr takes the newest header written by the user, whatever its shop, warehouse, group or return kind. If another header lands at about the same time, the caller gets that header's id and adds lines to the wrong document. The read-back should only accept a header that matches the keys it was asked for.

Both header methods work the same way. They search for today's header by warehouse, production group and shop, insert one when none exists, and then read back the id of the header they just inserted. The search and the insert agree on the keys. Each one resolves the warehouse name through s_magazyny, the group through s_grupy_produkcyjne and the shop through KONTRAHENCI, and each wraps the lookup in isnull so an unknown name becomes 0. The read-back does not keep to those keys.

In mk_Dodaj_inw the read-back condition is only id_sklepu equal to the shop's KONH_ID, ordered by DDOUT_ID descending. Any header for that shop counts, even one with a different magazyn_id or id_grprod. Suppose one device asks for SKLEP1, MAG1 and group P2. Between the insert and the read-back, another device creates a header in the same table for SKLEP1 with MAG2. The first call then returns the MAG2 header's id, and every inventory line posted with that id lands in the wrong warehouse's document. An unknown shop name makes this worse. The insert stores id_sklepu 0, and the read-back returns the newest of all headers with id_sklepu 0, across every warehouse and group.

mk_Dodaj_zwr is looser still. Its read-back filters only on FAKOUT_WYST equal to the user name. The user name is the only thing the insert writes that narrows the match, and it is not tied to the request at all. One user working on two devices can create a return for SKLEP1 on one and for SKLEP2 on the other. The same user might also start a "DEGUSTACJE" document and a "ZWROTY KOD-ILOŚĆ" document close together. In both cases whichever insert is newer wins both read-backs. The search in that method also narrows by numer_dok_wis through numer_dok_wis_war, but the read-back ignores that condition, so return kinds can be confused too.

The weakness is a mismatch: three queries describe the same header, and only two of them say the same thing. I want the read-back to use exactly the conditions the search and insert use. Then the id returned always belongs to a header with the requested warehouse, group and shop, and for returns also the requested kind. Copying the three isnull subqueries into two more string literals would work, but the file would then hold four hand-kept copies of the same SQL, and these copies have already drifted apart. So I build the warehouse, group and shop condition once, in a small private method next to NazwaTabeli. It takes the name of the shop column as an argument, because inventory headers use id_sklepu and return headers use konh_id. The search and the read-back in each method then share one local string.

The helper is an instance method, not static. That way it calls zmr.ReplaceAmrykany the same way every other method in the class does, without assuming anything about how zmr is declared. It escapes the three names through zmr.ReplaceAmrykany, as the current search does, and it keeps the isnull-to-0 form. An unknown name therefore resolves to 0 in the read-back just as it does in the insert, and the just-inserted row still matches. The resulting text is the same SQL as today's search apart from whitespace. In zwr that includes the column spacing "konh_id   =", and the spacing does not matter to SQL Server. The only visible effect on the search is that the komenda2 log line shows slightly different spacing.

In mk_Dodaj_inw I compute the condition string just before the search and pass it as a format argument. The read-back becomes the same condition with order by DDOUT_ID descending. Both queries sit in the same outer try block, so the local is in scope at the read-back. Format arguments are not parsed again by string.Format, so a brace in a warehouse or shop name cannot disturb the outer format.

In mk_Dodaj_zwr the read-back keeps FAKOUT_WYST equal to the escaped user. It adds the shared condition and numer_dok_wis_war, which already begins with " and". I checked that the inserted row satisfies that condition in every branch. With an empty or "0" ddout_id the insert writes the bare prefix into numer_dok_wis. For "Z" the condition is substring(numer_dok_wis,1,1)='Z' and substring(numer_dok_wis,1,2)<>'ZJ', and a stored "Z" passes both tests. For "ZJ" the first two characters match. With a ddout_id, the insert stores id_numer_dok, which already has the escaped ddout_id appended, and the condition compares numer_dok_wis exactly against that same string. The retry loop, its ten passes, its error handling and the "!pusta!" fallback all stay as they are.

I leave the date out of both read-backs on purpose. The insert stamps DDOUT_DATA_WYST with getdate() on the server, while the search's date condition comes from zmr.Dat for DateTime.Today on the web server. Near midnight those two can disagree, and a read-back with the date in it could then miss the row it just wrote and return "!pusta!". Ordering by DDOUT_ID descending already picks the newest matching header, and with the same keys that is either the new header or one created after it. Such a later header is one that a repeated call with the same arguments would also accept, so returning it is harmless. This rests on DDOUT_ID growing with each insert, which the present read-backs already assume and which is probably an identity column.

Another option is to read the id inside the insert statement with SCOPE_IDENTITY or an OUTPUT clause. The insert goes through pb1.WykonajIIN_pusta, which only reports text such as "wykonano", and the read-back goes through pb1.SQL_Select on what is probably a separate command. Changing that contract would reach beyond this file. Matching on the keys fixes the confusion without touching pb1.

Two races remain, and both are acceptable. Two devices creating headers with identical keys at the same moment can still each get the newer one, but both would have been satisfied by either header anyway. The search in mk_Dodaj_inw also has no ordering, which is unchanged and unrelated to the read-back.

The comments above each read-back describe the old condition, "the newest DDOUT_ID for the shop" and "the newest DDOUT_ID written by this user". I reword them to say which keys the read-back now matches. The comment in zwr that says the search uses konh_id and appends numer_dok_wis_war before the date stays true.

Callers that pass consistent arguments see no difference when nothing else is writing headers. Calling mk_Dodaj_inw twice with the same arguments still returns the same id on the second call through the search, and a single mk_Dodaj_zwr call still returns its new header. What changes is the result under interleaving. Take SKLEP1, MAG1, P2 racing against a header for SKLEP1 with MAG2. Today the inventory read-back returns the MAG2 id. Afterwards it returns the MAG1 id.

A test should pin this down. Insert a header for the same shop in another warehouse directly into DOK_REI, and a return header by the same user for another shop into DOK_DZ, with higher ids than anything the service will create. That can be done by seeding identity values, or by letting the service create its header first and then checking that the later foreign rows are not picked up on a fresh table. mk_Dodaj_inw and mk_Dodaj_zwr must then return ids whose rows carry the requested magazyn_id, id_grprod and shop. A second case should call mk_Dodaj_zwr with NazwaZadania "DEGUSTACJE" after a "Z" header by the same user exists for the same shop and warehouse, and assert that the returned row's numer_dok_wis starts with "D".

@@ -45,6 +45,22 @@
         private static string NazwaTabeli(string nazwa)
         {
             return "[" + (nazwa ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the conditions that tie a document header to a warehouse, production group and
+        /// shop, in the same isnull form that the header inserts use, so a name that matches
+        /// nothing resolves to 0 on both sides. kolumnaSklepu names the header column holding the
+        /// shop id: id_sklepu for inventory headers and konh_id for return headers. The search for
+        /// an existing header and the read-back after an insert share this text, so both look for
+        /// the same header.
+        /// </summary>
+        private string WarunekNaglowka(string kolumnaSklepu, string Magazyn, string GrupaProd, string kon_naz_skrot)
+        {
+            return string.Format(@"magazyn_id= isnull((select top 1 mag_id from s_magazyny where nazwa='{1}'),0) 
+                        and   id_grprod = isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)
+                        and   {0} = isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{3}'),0)",
+                kolumnaSklepu, zmr.ReplaceAmrykany(Magazyn), zmr.ReplaceAmrykany(GrupaProd), zmr.ReplaceAmrykany(kon_naz_skrot));
         }
 
         /// <summary>
@@ -436,13 +452,13 @@
                 string ZapytanieSQL_DDOUT_ID = "";
                
             // The date condition comes from zmr.Dat for today on D.ddout_data_wyst. TablDST goes
-            // through NazwaTabeli, so it is always bracket-quoted.
+            // through NazwaTabeli, so it is always bracket-quoted. The warehouse, group and shop
+            // conditions are kept so the read-back after an insert matches the same header keys.
+            string warunekNaglowka = WarunekNaglowka("id_sklepu", Magazyn, GrupaProd, kon_naz_skrot);
             ZapytanieSQL_DDOUT_ID = string.Format(@"SELECT top 1 DDOUT_ID FROM {0}  as d
-                        where magazyn_id= isnull((select top 1 mag_id from s_magazyny where nazwa='{1}'),0) 
-                        and   id_grprod = isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)
-                        and   id_sklepu = isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{3}'),0)
-                        and {4}
-                        ", NazwaTabeli(TablDST), zmr.ReplaceAmrykany(Magazyn), zmr.ReplaceAmrykany(GrupaProd), zmr.ReplaceAmrykany(kon_naz_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today, "D.ddout_data_wyst", DateTime.Today));
+                        where {1}
+                        and {2}
+                        ", NazwaTabeli(TablDST), warunekNaglowka, zmr.Dat(user, g, idurzadzenia, DateTime.Today, "D.ddout_data_wyst", DateTime.Today));
             string[] ZapytaniePola_DDOUT_ID = new string[] { "DDOUT_ID" };
             string[] Wynik_DDOUT_ID = pb1.SQL_Select(user, g, idurzadzenia, ZapytanieSQL_DDOUT_ID, ZapytaniePola_DDOUT_ID);
             // An empty result array throws inside this try and is only logged. Either that or an
@@ -493,13 +509,14 @@
                                     , zmr.ReplaceAmrykany(Magazyn), user, num_ndok, RodzDok, zmr.ReplaceAmrykany(GrupaProd));
 
                 string dodajdok = pb1.WykonajIIN_pusta(user, g, idurzadzenia, ZapytanieSQL);
-                // After a successful insert, the newest DDOUT_ID for the shop is taken as the id
-                // of the header just added.
+                // After a successful insert, the newest DDOUT_ID with the same warehouse,
+                // production group and shop as the search is taken as the id of the header just
+                // added. The date is left out so a header written around midnight is still found.
                 if (dodajdok.Equals("wykonano"))
                 {
                     //pobranie id ddout
                    
-                    ZapytanieSQL = string.Format("SELECT top 1 DDOUT_ID FROM {0} where id_sklepu=isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{1}'),0) order by DDOUT_ID desc",NazwaTabeli(TablDST), zmr.ReplaceAmrykany(kon_naz_skrot));
+                    ZapytanieSQL = string.Format("SELECT top 1 DDOUT_ID FROM {0} where {1} order by DDOUT_ID desc", NazwaTabeli(TablDST), warunekNaglowka);
                     string[] ZapytaniePola = new string[] { "DDOUT_ID" };
 
                     string[] Wynik = pb1.SQL_Select(user, g, idurzadzenia, ZapytanieSQL, ZapytaniePola);
@@ -604,13 +621,12 @@
 
                 // The search uses konh_id rather than id_sklepu, and appends the numer_dok_wis
                 // condition before today's date condition from zmr.Dat.
+                string warunekNaglowka = WarunekNaglowka("konh_id", Magazyn, GrupaProd, kon_naz_skrot);
                 string ZapytanieSQL_DDOUT_ID = string.Format(@"SELECT top 1 DDOUT_ID FROM {0}  as t
-                    where magazyn_id= isnull((select top 1 mag_id from s_magazyny where nazwa='{1}'),0) 
-                    and   id_grprod = isnull((select top 1 id_grprod from s_grupy_produkcyjne where Grupa_w_Zam = '{2}'), 0)
-                    and   konh_id   = isnull((Select top 1 KONH_ID from [KONTRAHENCI] WHERE KONH_NAZ_SKROT = '{3}'),0)
-                    {5}
-                    and   {4}
-                    ", NazwaTabeli(TablZWR), zmr.ReplaceAmrykany(Magazyn), zmr.ReplaceAmrykany(GrupaProd), zmr.ReplaceAmrykany(kon_naz_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today, "t.ddout_data_wyst", DateTime.Today),numer_dok_wis_war);
+                    where {1}
+                    {2}
+                    and   {3}
+                    ", NazwaTabeli(TablZWR), warunekNaglowka, numer_dok_wis_war, zmr.Dat(user, g, idurzadzenia, DateTime.Today, "t.ddout_data_wyst", DateTime.Today));
                 
                 pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_zwr:komenda2:" + ZapytanieSQL_DDOUT_ID);
                 string[] Zapytanie_DDOUT_ID_pola = new string[] { "DDOUT_ID" };
@@ -683,15 +699,17 @@
                 if (dodajdok.Equals("wykonano"))
                 {
                     string ddout_id_zwrot = "";
-                    // Up to ten reads of the newest DDOUT_ID written by this user, stopping at the
-                    // first non-empty one. An exception stores the error text and reading
+                    // Up to ten reads of the newest DDOUT_ID written by this user that also has
+                    // the warehouse, production group, shop and numer_dok_wis condition of the
+                    // search, stopping at the first non-empty one. The date is left out so a
+                    // header written around midnight is still found. An exception stores the error text and reading
                     // continues, so if every read fails that error text is returned. An empty
                     // final value becomes "!pusta!".
                     for (int i = 0; i < 10; i++)
                     {
                         //pobranie id ddout
 
-                        string ZapytanieSQL2 = string.Format("SELECT top 1 DDOUT_ID FROM {0} where FAKOUT_WYST='{1}' order by DDOUT_ID desc", NazwaTabeli(TablZWR), zmr.ReplaceAmrykany(user));
+                        string ZapytanieSQL2 = string.Format("SELECT top 1 DDOUT_ID FROM {0} where FAKOUT_WYST='{1}' and {2}{3} order by DDOUT_ID desc", NazwaTabeli(TablZWR), zmr.ReplaceAmrykany(user), warunekNaglowka, numer_dok_wis_war);
                         string[] ZapytaniePola = new string[] { "DDOUT_ID" };
                         string[] Wynik = pb1.SQL_Select(user, g, idurzadzenia, ZapytanieSQL2, ZapytaniePola);
                         try
